The Add Verb window saves whatever sits in the four boxes. If a box is left empty, or was never touched and still shows its gray hint, that text is written to the verb file as real data, producing entries like a past simple of "Past Simple". Add, including Enter on the last box, should refuse to save until all four fields hold real values, and should point the user to the missing one.

Today add_Click calls newVerb straight away. It then bumps verbsLength, makes Form1 reload through CargarVerbos, refills the list and resets the boxes to their hints. No step checks the box contents. The hint mechanism stores the hint as the box's actual Text, so a box the user never focused still contains "Infinitive", "Past Simple", "Past Participle" or "Meaning", and newVerb copies that into the element. A box that was focused and then emptied holds "". Its LostFocus handler only puts the hint back when focus leaves. Pressing Enter in meaningBox runs add.PerformClick while that box still has focus, so an empty meaning is saved as "".

Take two examples. A user types "go", "went", "gone" and presses Enter in the empty meaning box. A verb with an empty meaning is appended. A user types only an infinitive and clicks Add. The other three elements get the hint strings. With the guard, both cases show a warning, leave the file untouched and move focus to the first incomplete box: meaningBox in the first case, pastBox in the second. The focus call fires that box's GotFocus, which clears a hint, so the user can type at once.

The check goes at the very top of add_Click, before newVerb, and returns early. Everything after it stays skipped: the verbsLength increment, the Form1 reload and the reset of the boxes to their hints. Most importantly, editVerb is not cleared. A user who blanks a field while editing stays in edit mode, and the selected row still holds the old values that newVerb uses to locate the element. Putting the check inside newVerb instead would leave add_Click resetting the boxes and reloading anyway, and would discard the user's input. That is why the guard belongs in the click handler.

I detect the hint by comparing text, not by looking at ForeColor. Values assigned straight to Text keep the gray colour, which is probably how a test fills the boxes. Edit, by contrast, turns the boxes black. A colour test would therefore reject valid input. The helper returns the first missing box in left-to-right order, or null. Blank input is judged with Trim, so a box holding only spaces counts as missing, but the saved values themselves are not trimmed, which keeps the stored format as it is. One edge case: a verb whose real meaning is literally "Meaning" cannot be entered. I accept this because it is the same ambiguity the hint handlers already have.

A test should fill three boxes and leave the fourth at its hint. After Add, the list rows and the file should be unchanged. It should also check that a normal four-field Add, and Enter in meaningBox, still append as before. Since MessageBox.Show blocks, tests probably only exercise the valid path unless they stub the dialog.

@@ -325,9 +325,18 @@
         /// <summary>
         /// The order matters: newVerb saves the file first, then the main window and this list both
         /// reload from disk and see the change. After that the boxes go back to their hints.
+        /// Nothing is saved while a box is empty or still shows its hint; the user is warned and
+        /// the first such box gets the focus, and edit mode, if on, stays on.
         /// </summary>
         private void add_Click(object sender, EventArgs e)
         {
+            TextBox missing = firstMissingBox();
+            if (missing != null)
+            {
+                MessageBox.Show("Please fill in all four fields before adding the verb.", "Add Verb", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing.Focus();
+                return;
+            }
             newVerb();
             verbsLength++;
             Form1 f1 = (Form1)System.Windows.Forms.Application.OpenForms["Form1"];
@@ -482,5 +491,31 @@
                 e.SuppressKeyPress = true;
             }
         }
+
+        /// <summary>
+        /// Returns the first box, left to right, that is blank or still holds its hint text, or
+        /// null when all four hold real values. The hint is matched by text, not by colour,
+        /// because values assigned straight to Text keep the gray colour.
+        /// </summary>
+        private TextBox firstMissingBox()
+        {
+            if (infinitiveBox.Text.Trim() == "" || infinitiveBox.Text == "Infinitive")
+            {
+                return infinitiveBox;
+            }
+            if (pastBox.Text.Trim() == "" || pastBox.Text == "Past Simple")
+            {
+                return pastBox;
+            }
+            if (participleBox.Text.Trim() == "" || participleBox.Text == "Past Participle")
+            {
+                return participleBox;
+            }
+            if (meaningBox.Text.Trim() == "" || meaningBox.Text == "Meaning")
+            {
+                return meaningBox;
+            }
+            return null;
+        }
     }
 }
